The deal calculator's output area can disagree with what the user just did. After clearing everything, changing the rounding step brings the old result rows back. Clearing while a calculation is running does not stop that run from writing its rows and message afterwards, and a message already on screen survives the clear. When a calculation throws, its message is immediately replaced by the model's own error text, and rows from the previous run stay visible. Clearing should leave the output empty until the next calculation, and a failed calculation should show its message and no rows.

The output area has two parts, the rows and OutputMessage, and three things drive them: ClearAll, a change of RoundToNearest, and CalculateAsync. Each writes to the output without knowing what the others did last. That is the common cause behind all the symptoms, so I treat them as one defect rather than as separate small ones.

The clearest case is clear followed by a rounding change. ClearAll blanks names, stacks and prizes and sets OutputRowVisible to false for rows 1 to 6, but it tells the model nothing. The RoundToNearest branch then calls UpdatePrizesRoundToNearest and UpdateOutputTable unconditionally, and UpdateOutputTable reads the model's player list, not PlayerStacks. The model therefore still describes the deal from before the clear, and the table is redrawn from it.

Take stacks of 2000, 1500 and 500, calculate, clear, then change the rounding step from 1 to 5. Under the present lines the three rows are hidden by the clear and come back on the rounding change, although every input is empty. Under the new lines the clear also records that no results are on show, so the rounding change still saves the step and passes it to the model but leaves the table alone, and all six rows stay hidden.

The second case is a clear during a run. CalculateAsync waits 500 milliseconds and then awaits the model, and nothing after either await asks whether the inputs still stand. If the clear lands while the model is working, the continuation draws rows for a deal the user has just thrown away. If it lands in the delay, the run goes on to calculate with six zero prizes and may put an error about them into the output the user has just emptied.

The third case is failure. The catch branch sets OutputMessage to e.Message, and then the finally block assigns DealCalc.Error over it. If the model throws with the message "Bad stack" and its Error is an empty string, the user ends up with an empty message, and any rows from an earlier run stay on screen as if they were the answer. With the new lines OutputMessage ends as "Bad stack" and the rows are hidden.

For the first and third cases I want one flag saying that the visible table comes from a completed calculation. It goes up only after UpdateOutputTable succeeds, and it goes down in a single helper that also hides the rows, so the flag and the screen cannot drift apart. ClearAll and the catch branch both use that helper. An alternative is to empty the model's player list on a clear, but that list belongs to DealCalcModel and altering it from here would rest on details of that class that I would still have to check.

For the second case a flag is not enough, because a run has to know whether a clear happened since it started. A counter that ClearAll raises does this simply: the run remembers the value at its start and compares after each await. A CancellationToken would look more formal, but DealCalc.Calc takes no such argument in the present call, so the token would only be tested at the same two points. IsCalculating stays as it is, since its job is to ignore extra clicks.

An abandoned run must still end properly. Returning from inside the try block still passes through finally, so IsCalculating goes back to false and the Calculate button works again. If an abandoned run throws, I still log the exception, because it is a real fault, but I do not show its message or touch the rows, since the clear has already settled what the user should see. Until the abandoned run finishes, a new click is ignored, exactly as a second click is today.

The model's Error still matters on the ordinary path. When Calc returns normally, the table is drawn and OutputMessage takes DealCalc.Error, as now, including when the model reports a problem without throwing. That assignment moves from finally to the end of the try block, which means the message is in place just before IsCalculating turns false rather than just after. I see no reason for a binding to depend on that order, as both are separate properties.

ClearAll also has to blank OutputMessage, because an error about inputs that are gone is as stale as a row. ClearAll is public and InitAsFirstInstall also calls it before seeding the defaults, so anything that calls it to start afresh gets an empty output too. Raising the counter first in the method matters little on a single UI thread, but it reads in the right order: the old run is disowned, then the inputs go. If new inputs are entered straight after a clear that hit a running calculation, the user has to press Calculate again, which I think is the honest outcome.

A rounding change before the first calculation also skips the redraw now. The model's list is probably empty at that point, so the redraw would only hide rows that are already hidden. Once a calculation has succeeded, a rounding change behaves as it does today: the model rounds again and the table is refreshed. Saving the step, and remembering it as the last valid one, happen above the new condition and are not affected by it.

Tests should pin down four sequences: calculate, clear, change rounding, and expect every OutputRowVisible property to be false; start a run, clear before it finishes, and expect no rows, an empty message and IsCalculating false at the end; make the model throw after an earlier success and expect the exception's message with no rows; and calculate, change rounding, and expect the rows to remain. The throwing case probably needs a way to make DealCalcModel fail on demand, which I would check before writing it.

@@ -37,6 +37,17 @@
    /// Lets OnPropertyChanged find where a property name's numeric suffix starts.
    /// </summary>
    private readonly char[] _digits = "1234567890".ToCharArray();
+   /// <summary>
+   /// True while the output table shows a completed calculation. The model keeps its last players
+   /// after a clear or a failure, so this is what tells a rounding change whether there is anything
+   /// on show to refresh.
+   /// </summary>
+   private bool _hasResults = false;
+   /// <summary>
+   /// Goes up with every ClearAll. CalculateAsync compares it with the value it started from, to
+   /// notice that its inputs were cleared while it was waiting.
+   /// </summary>
+   private int _clearCount = 0;
 
    /// <summary>
    /// CalculateAsync passes OwnSafeCopy of this collection to the model rather than the live items.
@@ -174,18 +185,22 @@
    #region Behind The Scenes
 
    /// <summary>
-   /// Zeroing each prize also blanks its edit box through OnInputPrizeChanged.
+   /// Zeroing each prize also blanks its edit box through OnInputPrizeChanged. The output rows and
+   /// message are emptied too, and a calculation that is still running is abandoned, so nothing
+   /// from the old inputs comes back.
    /// </summary>
    public void ClearAll()
    {
+      _clearCount++;
+
       foreach(var playerStack in PlayerStacks)
          {playerStack.Name = ""; playerStack.Stack = 0;}
 
       for (int i = 1; i <= 6; i++)
          SetInputPrize(i, 0);
 
-      for (int i = 1; i <= 6; i++)
-         SetOutputValue("OutputRowVisible", i, false);
+      HideOutputTable();
+      OutputMessage = "";
    }
 
    /// <summary>
@@ -314,7 +329,13 @@
             SaveMoneyIntProperty(nameof(RoundToNearest), RoundToNearest);
 
             this.DealCalc.UpdatePrizesRoundToNearest(RoundToNearest);
-            UpdateOutputTable();
+
+            // After a clear or a failed calculation the model still holds older players, and
+            // redrawing would bring their rows back.
+            if (_hasResults)
+            {
+               UpdateOutputTable();
+            }
          }
       }
    }
@@ -327,6 +348,18 @@
    #endregion
 
    #region Actions
+
+   /// <summary>
+   /// Hides all six rows and records that no results are on show, so a later rounding change does
+   /// not redraw them.
+   /// </summary>
+   private void HideOutputTable()
+   {
+      _hasResults = false;
+
+      for (int i = 1; i <= 6; i++)
+         SetOutputValue("OutputRowVisible", i, false);
+   }
 
    /// <summary>
    /// Reads the model's player list, not PlayerStacks. Rows past its count, and rows whose stack is
@@ -436,6 +469,8 @@
       if (IsCalculating) return;
       IsCalculating = true;
 
+      int startClearCount = _clearCount;
+
       try
       {
          // Give a slight delay so that the user notices the action,
@@ -443,6 +478,9 @@
          // and make it look like it was useless.
          await Task.Delay(500);
 
+         // Cleared during the delay, so the inputs this run was started for are gone.
+         if (_clearCount != startClearCount) return;
+
          // All six prizes are passed, including the zeros.
          var allPrizes = new List<XDecimal<DecimalParams2>>();
 
@@ -458,21 +496,33 @@
             prizes: allPrizes,
             roundToNearest: RoundToNearest);
 
+         // Cleared while the model was working, so its results no longer match the inputs.
+         if (_clearCount != startClearCount) return;
+
          OutputMessage = "";
 
          UpdateOutputTable();
+         _hasResults = true;
+
+         // The model can report a problem without throwing, and its text is shown here.
+         OutputMessage = DealCalc.Error;
       }
       catch (Exception e)
       {
          XLog.Error(e);
-         OutputMessage = e.Message;
+
+         // A cleared run leaves the emptied output alone. Otherwise the rows of an earlier
+         // calculation are hidden, so that they do not pass for the answer to this one.
+         if (_clearCount == startClearCount)
+         {
+            HideOutputTable();
+            OutputMessage = e.Message;
+         }
       }
       finally
       {
+         // This also runs when a cleared run returns early, so Calculate works again.
          IsCalculating = false;
-         // This runs after either the try or the catch branch, so OutputMessage ends as the
-         // model's Error text.
-         OutputMessage = DealCalc.Error;
       }
    }
    #endregion
